A file-archiver prediction response announces a row limit in maxPageRows, but nothing in the class relates that limit to the rows it carries. Code that builds a response must create the row list itself, count rows and stop at the limit by hand, and a slip yields a response that contradicts its own maxPageRows. Let callers hand rows to the response and have it take only as many as still fit, telling them how many it took and how much room is left. Assigning the row list directly must keep working unchanged, as must the serialized form.

The response carries two facts that belong together and never meet. maxPageRows states how many rows a page may hold, starting from the field initializer of 1000, and clientData holds the rows themselves. The clientData setter stores whatever list it receives, so the class happily describes a page of at most 1000 rows while holding any number of them. Whoever fills the response has to enforce the limit somewhere else, and that code is probably the same few lines wherever it is needed.

There is a second awkwardness for the same people. The clientData field starts null, so adding a row through the property on a fresh response fails unless the builder first creates a list and assigns it. The null start is deliberate, because the comment on the field separates a response with no list from one with an empty list. I want to keep that distinction, which rules out simply initializing the field to an empty list.

My plan is a method, AddClientDataRows, that takes a sequence of rows, appends them in order until the page is full, and returns the number it took. Next to it goes GetRemainingPageRows, which answers how much room is left. The return value matters as much as the limit: a builder with more data than fits needs to know where the next page begins, and a silent cut would hide that.

The obvious alternative is to enforce the limit inside the clientData setter, by trimming or by throwing. I reject it because deserialization goes through that setter too, and members can arrive in an order where maxPageRows is not yet known. It would also change what existing assignments do. Keeping the limit in a separate, opt-in method leaves direct assignment exactly as it is, including for a caller who really does want a longer list.

I make both members methods rather than properties. XmlSerializer works on public fields and properties, so a method adds nothing to the XML and needs no ignore attribute. Neither method carries a ProtoMember number, so I expect the proto side to pass over them as well, though that serializer's behaviour is worth confirming with a round trip. The existing member numbers and attribute names are not touched.

Take a fresh response and a source of 2500 rows. Today the builder assigns a list of 2500 and the response still reports a maxPageRows of 1000. With the new method the call returns 1000, clientData holds the first 1000 rows, and the remaining room is 0, so the builder knows the next page starts after 1000 rows. For a partly filled page, say 990 rows already present and 25 offered, the call takes 10, returns 10 and leaves the other 15 to the caller.

The limit arithmetic needs some care. A list assigned directly may already be longer than maxPageRows, and maxPageRows itself accepts any int, so a plain subtraction could go negative, or even wrap around for an extreme negative limit. Comparing the row count with the limit first and returning 0 when the count is equal or greater avoids both. I read a limit of 0 or below literally, as no room, instead of inventing an unlimited meaning that nothing here supports.

The source may be lazy, such as an iterator over query results, so I do not want to pull a row that is then dropped. The method works out the room before it starts, returns at once if there is none, and stops immediately after the row that fills the page instead of asking for another. The list is created only when the first row arrives, so an empty source leaves clientData null and the distinction on the field survives. A null source is a caller mistake and throws ArgumentNullException even when the page is full, so it does not pass unnoticed on some calls only.

Only maxPageRows sets the limit. The response also has pageSize and a paging switch, but how those are meant to combine with the maximum is not settled by this class, so I state in the comments that they play no part. The default counts as a real limit even when nobody has set it: reading the field directly means a fresh response stops at 1000 while maxPageRowsFieldSpecified stays false. The comments on the header, the field and the initializers need to say this, since the field comment speaks only of assigning rows.

Tests should pin the two cases above, plus an empty source leaving clientData null, an over-long assigned list giving 0 room and accepting nothing, and a limit of 0 accepting nothing. One test should use an iterator that counts how many rows it has yielded and check that the count equals the returned number. Another should serialize a response filled through the new method and one filled by assignment with the same rows, and compare the two outputs.

@@ -3,7 +3,8 @@
  * request's members under the same ProtoMember numbers and XML names, adds an error node, and
  * carries the result rows as a list of FileArchiverPredictionClientData. Serialization follows the
  * request's pattern: scalar and string members have flags that their setters turn on, and object
- * members use null to mean absent.
+ * members use null to mean absent. Rows can be assigned as a whole list or handed over through
+ * AddClientDataRows, which stops at maxPageRows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         bool maxPageRowsFieldSpecified;
         bool pagingOnFieldSpecified;
         /// <summary>
-        /// Starts null, so a response built without assigning rows has no clientData list at all,
+        /// Starts null, so a response built without assigning or adding rows has no clientData list at all,
         /// as opposed to an empty one.
         /// </summary>
         List<FileArchiverPredictionClientData> clientDataField;
@@ -99,6 +100,10 @@
             set { this.pageSizeField = value; pageSizeFieldSpecified = true; }
         }
 
+        /// <summary>
+        /// The row limit that AddClientDataRows keeps to. Assigning clientData directly does not
+        /// check it, and pageSize and pagingOn do not alter it.
+        /// </summary>
         [ProtoMember(6020748L), DefaultValue(defaultValue = 1000)]
         [XmlAttribute()]
         public int maxPageRows
@@ -129,6 +134,60 @@
             set { this.clientDataField = value; }
         }
 
+        /// <summary>
+        /// Tells how many more rows clientData can take before it holds maxPageRows rows. A null
+        /// list counts as empty. The result is never negative: it is 0 when the list is already
+        /// longer than the limit, or when maxPageRows is 0 or below.
+        /// </summary>
+        public int GetRemainingPageRows()
+        {
+            int rowCount = this.clientDataField == null ? 0 : this.clientDataField.Count;
+            if (rowCount >= this.maxPageRowsField)
+            {
+                return 0;
+            }
+
+            return this.maxPageRowsField - rowCount;
+        }
+
+        /// <summary>
+        /// Appends rows to clientData in order until it holds maxPageRows rows, and returns how
+        /// many were taken, so the caller knows where the next page starts. No row is read from
+        /// the source beyond those taken. The list is created with the first row, so an empty
+        /// source leaves a null clientData null.
+        /// </summary>
+        public int AddClientDataRows(IEnumerable<FileArchiverPredictionClientData> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            int remaining = GetRemainingPageRows();
+            if (remaining == 0)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (FileArchiverPredictionClientData row in rows)
+            {
+                if (this.clientDataField == null)
+                {
+                    this.clientDataField = new List<FileArchiverPredictionClientData>();
+                }
+
+                this.clientDataField.Add(row);
+                added++;
+                if (added == remaining)
+                {
+                    break;
+                }
+            }
+
+            return added;
+        }
+
         [ProtoMember(4976657L)]
         [XmlAttribute()]
         public string currency
@@ -190,7 +249,8 @@
         /// <summary>
         /// These initializers assign the fields directly, bypassing the setters, so a fresh
         /// response keeps lastUpdateTimeFieldSpecified, maxPageRowsFieldSpecified,
-        /// pagingOnFieldSpecified and sortDirectionFieldSpecified false.
+        /// pagingOnFieldSpecified and sortDirectionFieldSpecified false. The initial maxPageRows
+        /// still counts as the limit for AddClientDataRows.
         /// </summary>
         long lastUpdateTimeField = 0L;
         int maxPageRowsField = 1000;
